A fissioner should split into its two children only when it is killed by damage, and only once. Today it also splits when it reaches the end cell. The children appear on the last cell and reach the end at once, so one fissioner costs three lives instead of one. It also splits when the game ends and its enemies are cleared. A second hit that lands after death splits it again, leaving two children with no path that never move and stay in the battle list. Reaching the end or being cleared should simply remove it.

DeadOrRemove is the single exit for an enemy. Damage calls it when hp drops to zero or below. Update calls it in two other cases: when the game state is END, and when the enemy comes within 0.1 units of the last cell in its path, after the life loss has been applied. For a fissioner it always instantiates enemyFissioner1 and enemyFissioner2. It copies the parent's path, curIdx and toIdx into them, calls EnterGrid and SetHPSpeed, and adds them to Game.instance.inBattleEnemies. It does not ask why the parent is leaving.

The worst consequence is at the end cell. When the parent arrives, toIdx is path.Count - 1 and its position is within 0.1 units of that cell. The children are placed at exactly that position and given the same toIdx. The copy happens before this.curIdx is set to -1, so the children hold a valid index. On their next Update they find themselves within 0.1 units of path[toIdx] with toIdx >= path.Count - 1, and each runs the same end branch. Life drops twice more, ReachEnd plays twice more, and CheckGameOver runs twice more. A fissioner that walks through unharmed costs 1 + 1 + 1 = 3 lives. A NORMAL enemy costs 1.

The END case is milder but still wrong. Clearing the field spawns two fresh enemies into inBattleEnemies. They only remove themselves on the following frame, when their own Update sees END. Nothing good comes from creating them.

The third path is a second call to DeadOrRemove. Update cannot cause one, because it checks !isDestroyed first. Damage does not check anything, though. The object is deactivated, but a projectile or blast that already holds a reference can probably still call Damage on it. Then hp is still zero or below, so DeadOrRemove runs again. By that point path is null and curIdx is -1. The new children are handed a null path, and their Update never moves them. They sit in inBattleEnemies for good, which probably keeps the wave from ever counting as cleared. The Destroy and the list removal also repeat, which is harmless, but the split is not.

I want one rule: a fissioner splits when damage kills it, exactly once, and in no other case. Two pieces express that.

First, DeadOrRemove takes a boolean that says whether a split is allowed. It defaults to true, so Damage and any other caller that uses DeadOrRemove() to kill keep today's behaviour. The two calls in Update pass false. Those are the removals that are not deaths.

Second, DeadOrRemove returns at once when isDestroyed is already set. That makes the method idempotent for every caller, not only Damage. isDestroyed is the flag this class already uses to mean the enemy is gone, and DeadOrRemove sets it near the top, so no new state is needed.

I considered other fixes and rejected them. One option is to move the split into Damage and keep DeadOrRemove as a pure removal. That would quietly stop splits for any caller elsewhere that kills an enemy through DeadOrRemove directly. The defaulted parameter keeps those callers intact. Another option is to guard Damage itself on isDestroyed. That would also change scoring for late hits, and the task is not about scoring. A guard in Damage would also leave DeadOrRemove open to repeated calls from elsewhere. A third option is to make the children skip the end check on their first frame. That treats the symptom and leaves the END and double-split cases untouched.

While I am in the split block, I collapse the two nearly identical copies of the child setup into one private helper that takes the prefab. The helper keeps the same steps in the same order: parent, scale, world position, path and indices, EnterGrid, then SetHPSpeed, then adding the child to the list. go1 still comes before go2. The comments about the shared path and the child's own enemyType move with that code. With the guard and the new condition, the block is easier to read as one decision than as twenty-odd duplicated lines.

Some comments have to change because the new behaviour would make them false. The class header says that DeadOrRemove spawns two children for a fissioner in every case. The Update comment says that reaching the last index "removes the enemy" without mentioning that a fissioner no longer splits there. The clearing of curIdx and path at the end of DeadOrRemove stays as it is. Children are still created before that clearing, so they still receive the valid indices and path list.

Edge cases. A boss or a NORMAL enemy is unaffected apart from the repeat guard. It never split, and a second DeadOrRemove did nothing useful for it anyway. A child fissioner keeps enemyType FISSIONER_CHILD1 or FISSIONER_CHILD2, so it never splits under either rule. Damage on a dead enemy still subtracts hp, adds score and updates the slider as it does now, but its DeadOrRemove call now returns at once. The existing battle test still holds: parent.Damage(10000) on a live fissioner gives two children at the parent's position, with parent.toIdx and the child hp from SetHPSpeed. toIdx is not cleared in DeadOrRemove, and the children are set up exactly as before. Callers that pass no argument compile unchanged.

Tests should pin down three things. A fissioner that reaches its last cell should lower life by exactly 1 and leave no new entries in inBattleEnemies. Damaging a killed fissioner a second time should leave exactly two children, not four. Setting the state to END should remove a fissioner without creating children.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy's hit points and speed and its position along a path of grid cells, moving it
  * cell by cell once curIdx is set. Damage and reaching the last cell both end in DeadOrRemove,
- * which removes the enemy from inBattleEnemies; for a fissioner, it also spawns two children that
- * continue along the same path. Force-field towers register through SlowDown and are rechecked
+ * which removes the enemy from inBattleEnemies. A fissioner killed by damage also spawns two
+ * children that continue along the same path, once only; reaching the end or the game ending
+ * removes it without a split. Force-field towers register through SlowDown and are rechecked
  * every frame to set the slowdown.
  */
 using UnityEngine;
@@ -127,7 +128,8 @@
 	void Update () {
 		if(path!=null && this.curIdx!=-1 && !isDestroyed) {
 			if(GameInfo.instance.state==GameState.END) {
-				DeadOrRemove();
+				// Clearing the field at the end of the game is no death, so a fissioner does not split.
+				DeadOrRemove(false);
 				return;
 			}
 			
@@ -142,7 +144,9 @@
 			float sp = Mathf.Max(speed - slowDown, 10f);
 			transform.localPosition=Vector3.MoveTowards(transform.localPosition, path[toIdx].transform.localPosition, sp * Time.deltaTime);
 			// Coming within 0.1 units counts as arrival. At the last index this costs one life
-			// (five for a boss) and removes the enemy; otherwise the next cell becomes the target.
+			// (five for a boss) and removes the enemy, without splitting a fissioner, whose
+			// children would otherwise reach the end at once and cost two more lives; otherwise
+			// the next cell becomes the target.
 			if((transform.localPosition - path[toIdx].transform.localPosition).magnitude <= 0.1f) {
 				if(toIdx >= path.Count -1) {
 					if(enemyType != EnemyType.BOSS) {
@@ -153,7 +157,7 @@
 					GameInfo.instance.SetLife();
 					Audio.inst.ReachEnd();
 					Game.instance.CheckGameOver();
-					DeadOrRemove();
+					DeadOrRemove(false);
 				} else {
 					curIdx = toIdx;
 					toIdx = toIdx + 1;
@@ -219,7 +223,30 @@
 		yield return null;
 	}
 
-	public void DeadOrRemove() {
+	private void SpawnFissionChild(GameObject prefab) {
+		GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		go.transform.parent = this.transform.parent;
+		go.transform.localScale = new Vector3(1f, 1f, 1f);
+		go.transform.position = this.transform.position;
+		// The children share the same path list and indices, so they resume from the parent's
+		// position toward the same next cell.
+		EnemyCell ec = go.GetComponent<EnemyCell>();
+		ec.path = path;
+		ec.curIdx = curIdx;
+		ec.toIdx = toIdx;
+		ec.EnterGrid();
+		// SetHPSpeed uses the child prefab's own enemyType and the current wave.
+		ec.SetHPSpeed();
+		Game.instance.inBattleEnemies.Add(go);
+	}
+
+	public void DeadOrRemove(bool split = true) {
+		// A second call, such as a hit landing after death, must not remove or split the enemy
+		// again; by then path is null and the children could never move.
+		if(isDestroyed) {
+			return;
+		}
+
 		// Deactivating the object and setting isDestroyed makes isValid false at once, while the
 		// actual Destroy waits one second.
 		this.gameObject.SetActive(false);
@@ -227,31 +254,11 @@
 		Destroy(this.gameObject, 1.0f);
 		ga.inBattleEnemies.Remove(this.gameObject);
 
-		if(enemyType==EnemyType.FISSIONER) {
-			GameObject go1 = Instantiate(Game.instance.enemyFissioner1, Vector3.zero, Quaternion.identity) as GameObject;
-			go1.transform.parent = this.transform.parent;
-			go1.transform.localScale = new Vector3(1f, 1f, 1f);
-			go1.transform.position = this.transform.position;
-			// The children share the same path list and indices, so they resume from the parent's
-			// position toward the same next cell.
-			go1.GetComponent<EnemyCell>().path = path;
-			go1.GetComponent<EnemyCell>().curIdx = curIdx;
-			go1.GetComponent<EnemyCell>().toIdx = toIdx;
-			go1.GetComponent<EnemyCell>().EnterGrid();
-			// SetHPSpeed uses the child prefab's own enemyType and the current wave.
-			go1.GetComponent<EnemyCell>().SetHPSpeed();
-			Game.instance.inBattleEnemies.Add(go1);
-
-			GameObject go2 = Instantiate(Game.instance.enemyFissioner2, Vector3.zero, Quaternion.identity) as GameObject;
-			go2.transform.parent = this.transform.parent;
-			go2.transform.localScale = new Vector3(1f, 1f, 1f);
-			go2.transform.position = this.transform.position;
-			go2.GetComponent<EnemyCell>().path = path;
-			go2.GetComponent<EnemyCell>().curIdx = curIdx;
-			go2.GetComponent<EnemyCell>().toIdx = toIdx;
-			go2.GetComponent<EnemyCell>().EnterGrid();
-			go2.GetComponent<EnemyCell>().SetHPSpeed();
-			Game.instance.inBattleEnemies.Add(go2);
+		// Only a fissioner that is killed splits; one that reaches the end or is cleared when the
+		// game ends just leaves.
+		if(split && enemyType==EnemyType.FISSIONER) {
+			SpawnFissionChild(Game.instance.enemyFissioner1);
+			SpawnFissionChild(Game.instance.enemyFissioner2);
 		}
 
 
